Refreshing an expandable entry throws away everything built beneath it. Update replaces all children, and any nested container the user had already opened comes back uninitialized and empty, so a single refresh near the top of the grid costs the whole opened subtree. Please make a refresh keep that state: nested containers that were initialized before should be initialized again afterwards, at every depth, with children built from the current values. Containers that were never opened must stay unbuilt, and so must those whose property type has changed or whose value is now null.

Update treats the container as a blank slate each time it runs. It removes the active editor, disposes whatever is in Children, asks the TypeFactory for a new list from the current Values, calls the UpdateInternal hook and sets IsInitialized. That is right for the container itself, but it says nothing about the containers one level down, which are new objects with no history.

IsInitialized is a plain auto property, so on a freshly created nested container it is false until something updates that container. Within this class nobody does so after a parent rebuild. A nested entry that had its children built a moment ago therefore comes back unbuilt, and so does everything that was open beneath it. The comment at the top of Update already worries about refreshing and collapsing, which suggests the effect matters to whoever sits in front of the grid.

Take an entry whose Children are Title and Address, where Address is expandable and has been updated, so it holds City and Street and its IsInitialized is true. Calling Update on the outer entry today yields a new Title and a new Address, and the new Address reports IsInitialized as false. With the change, the state of Address is noted first, the new Address is matched to it, and its children are built again from its current value, so IsInitialized is true when Update returns.

The tempting short answer is to call Update on every expandable child after the rebuild. I reject that, because object graphs can be cyclic: a child that exposes its parent, which exposes the child again, would be built without end. Even without a cycle it would read property after property that nobody asked for. Working from a record of what was initialized before keeps the work bounded, since the new tree can never be built deeper than the old one was.

The other option is to keep the old child objects and only hand them new reflected objects. That would save allocations, but it means deciding for each child whether it still fits what the factory would produce now, and subclasses hooking into UpdateInternal probably assume that they are looking at new children. Rebuilding as before and carrying over only the state leaves the factory as the sole authority on which children exist.

So Update becomes two steps. It still returns early without a core and still removes the editor, then it captures the state of the initialized nested containers and passes it to RebuildChildren, which holds the rest of the old body. The capture has to happen before the disposal, because the old children are the only source of that information. It is also recursive, so each recorded container carries the records of its own initialized children.

Keeping RebuildChildren apart from Update pays off in the recursion. A nested container is rebuilt by handing it the core and its own part of the record, rather than by calling its Update. Calling Update there would capture from a brand new, empty container and find nothing, and it would ask the core to remove the editor once per nested level although one removal at the start is enough.

Matching old to new needs an identity, and Name is the natural one: PropertyContainer already looks up a sibling through the parent's Children by comparing Name. Names might not be unique among the elements of a collection, though, so I pair the name with its occurrence among expandable siblings of the same name. If two containers are both called Item and only the second was initialized, the record holds the key Item with occurrence 1, and after the rebuild only the second Item is built. Matching on the name alone would either open the first one or collide in the dictionary.

This identity is positional for collection elements, and I accept that. If an element is inserted ahead of an opened one, the opened state may land on its neighbour, depending on how the elements are named. The outcome is still correct data, because children are always built from the values of the container they belong to; only the choice of which entry is prebuilt can be off. Following the element objects themselves would need comparisons across several reflected objects, which is more machinery than the gain justifies.

Two conditions stop a restore even when the key matches. If the PropertyType differs, the entry merely shares a name with the old one and its earlier state means nothing. If any of the Values is null there is no complete object to build children from, so I leave the container uninitialized, and it can still be updated later in the ordinary way. The null check reads Values once more than the build itself does, which I consider acceptable for containers the user has already opened.

The restore runs straight after the factory call and before UpdateInternal. The existing comment says that overrides such as the column reordering work on the new children, so it is better that they find those children complete, nested levels included. If a subclass also announces the change from that hook, anyone reacting to it probably reads a finished tree as well. IsInitialized is still set last, for the container itself and for each nested one, because they all go through the same method.

The missing TypeFactory case needs no handling of its own. The restore sits inside the same condition as the build, so without a factory Children stays the empty list, nothing is restored, and UpdateInternal and IsInitialized follow as they do now. The setter of IsInitialized is public, so other code may reset it to false; such a container is not recorded, which respects the reset.

What callers will notice is that nested containers can be initialized as soon as Update returns, and that a refresh now reads the values of the entries that were open. CollectionPropertyContainer calls Update itself, so collections gain the same behaviour. Whatever CollectionPropertyContainer and CollectionElementPropertyContainer do in UpdateInternal will now also run for restored nested instances during a parent's rebuild. I expect that to be harmless, since the same hook runs whenever such a container is updated directly, but it still has to be checked.

A test should build an entry with two nested levels, update all of them, update the outermost one, and assert that the nested containers are new objects that are initialized and hold children for the current values. It should also assert that a sibling never updated stays uninitialized with no children, that a value set to null between the two updates leaves its container uninitialized, and that with two equally named containers only the one opened before is built again. A self-referencing object opened two levels deep should come back exactly two levels deep, which pins down the bound on the recursion.

@@ -1,7 +1,9 @@
 /*
  * Acts as the base node for grid entries that own child containers. Update disposes the current
  * children, asks the core's TypeFactory to build new ones from the current Values, then runs the
- * UpdateInternal hook and sets IsInitialized. Dispose, Sort and the IsValueOutdated setter walk
+ * UpdateInternal hook and sets IsInitialized. Nested containers that were initialized before the
+ * update are matched by name and built again, so refreshing a node does not lose the opened levels
+ * below it. Dispose, Sort and the IsValueOutdated setter walk
  * the children, and Sort recurses into nested containers. For value-type properties, a value
  * change is passed down by giving every child the fresh Values and notifying it.
  */
@@ -29,7 +31,9 @@
     }
 
     /// <summary>
-    /// Of the code here, only Update sets this, and only after the children are built.
+    /// Of the code here, only a rebuild sets this, and only after the children are built. The
+    /// rebuild is started by Update, either on this container or on one of its ancestors, which
+    /// carries the state over from the container that was previously in this place.
     /// </summary>
     public bool IsInitialized
     {
@@ -152,6 +156,10 @@
 
     #endregion Overridden Properties
 
+    /// <summary>
+    /// Replaces the children by new ones for the current values. Nested containers that were
+    /// initialized before are initialized again, all others stay unbuilt.
+    /// </summary>
     internal void Update()
     {
         // Workaround to check necessary not to refresh and collapse when collapsed
@@ -166,6 +174,16 @@
         // The active editor is removed before the children it may belong to are disposed.
         core.RemoveEditorControl(false);
 
+        // The state is captured first, because the current children are its only source.
+        RebuildChildren(core, CaptureInitializedChildren());
+    }
+
+    /// <summary>
+    /// Does the work of Update for this container and, by way of the captured state, for the
+    /// nested containers that have to be initialized again.
+    /// </summary>
+    private void RebuildChildren(Core core, Dictionary<(string Name, int Occurrence), InitializedState> initializedChildren)
+    {
         if (this.Children != null)
         {
             foreach (var child in this.Children)
@@ -180,10 +198,11 @@
         {
             // If the core has no TypeFactory, Children stays as the empty list left by Clear.
             this.Children = propertyContainerFactory.CreatePropertyContainers(core, this.Values, this).ToList();
-        }
-
-        // Runs after the new children exist, so overrides such as the column reordering can work
-        // on them.
+            RestoreInitializedChildren(core, initializedChildren);
+        }
+
+        // Runs after the new children exist and their nested levels are restored, so overrides
+        // such as the column reordering can work on them.
         UpdateInternal();
         IsInitialized = true;
     }
@@ -191,4 +210,76 @@
     protected virtual void UpdateInternal()
     {
     }
+
+    /// <summary>
+    /// Records which nested containers are initialized, including the levels below them.
+    /// </summary>
+    private Dictionary<(string Name, int Occurrence), InitializedState> CaptureInitializedChildren()
+    {
+        var result = new Dictionary<(string Name, int Occurrence), InitializedState>();
+        foreach (var (key, container) in GetKeyedExpandableChildren())
+        {
+            if (container.IsInitialized)
+            {
+                result[key] = new InitializedState(container.PropertyType, container.CaptureInitializedChildren());
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the children of those nested containers that were initialized before. The depth is
+    /// limited by the captured state, so cyclic object graphs are not followed endlessly.
+    /// </summary>
+    private void RestoreInitializedChildren(Core core, Dictionary<(string Name, int Occurrence), InitializedState> initializedChildren)
+    {
+        if (initializedChildren.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var (key, container) in GetKeyedExpandableChildren())
+        {
+            // A different type means that only the name is the same, and without a value there is
+            // nothing to build children from.
+            if (initializedChildren.TryGetValue(key, out var state)
+                && state.PropertyType == container.PropertyType
+                && !container.Values.Any(value => value == null))
+            {
+                container.RebuildChildren(core, state.Children);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the nested containers with a key that identifies them across a rebuild. Names may
+    /// repeat, so the key also counts the preceding expandable siblings of the same name.
+    /// </summary>
+    private IEnumerable<((string Name, int Occurrence) Key, ExpandablePropertyContainer Container)> GetKeyedExpandableChildren()
+    {
+        var occurrences = new Dictionary<string, int>();
+        foreach (var container in this.Children.OfType<ExpandablePropertyContainer>())
+        {
+            string name = container.Name ?? string.Empty;
+            occurrences.TryGetValue(name, out int occurrence);
+            occurrences[name] = occurrence + 1;
+            yield return ((name, occurrence), container);
+        }
+    }
+
+    /// <summary>
+    /// State of an initialized nested container that outlives the container itself.
+    /// </summary>
+    private sealed class InitializedState
+    {
+        public InitializedState(Type propertyType, Dictionary<(string Name, int Occurrence), InitializedState> children)
+        {
+            this.PropertyType = propertyType;
+            this.Children = children;
+        }
+
+        public Type PropertyType { get; }
+
+        public Dictionary<(string Name, int Occurrence), InitializedState> Children { get; }
+    }
 }
